The export document builds one instance per vehicle type, but nothing defines the order of those instances. Today it depends on how a hash set of TypeIds happens to enumerate, which no contract guarantees, so the same basket could be exported in a different order. Instances should follow the basket: a vehicle type appears where its first part appears, and types that only have repair times come after that. Callers should also be able to ask for instances sorted by vehicle type instead, with numeric ids compared by value. Existing callers must work unchanged.

Right now `CreateTcdbest3Aw3Async` groups parts and repair times by the TypeId of each item's first vehicle. It turns each grouping straight into a dictionary, then merges the two key sets into a `HashSet<string>` with `UnionWith`. The loop over `groupKeys` assigns instance Ids in the order that set enumerates. So the order of the instances in the document, and which vehicle type ends up with Id "0", "1" and so on, depends on how `HashSet<string>` and `Dictionary` enumerate.

In practice that order probably matches insertion order most of the time. That is an implementation detail, not a documented guarantee, and `groupKeys.Remove(string.Empty)` runs before the loop. An export that a person reads, or that other software compares, should have a defined order. It should not rest on how a hash set lays out its slots.

There is a second gap. There is no way to get the instances sorted by vehicle type. A consumer that lists vehicles would expect that. Because the TypeIds are strings, a plain ordinal sort would put "100" before "20", so a useful sort needs to compare numeric ids by value.

The ordering should come from the groupings, not from the dictionaries. `GroupBy` yields its groups in the order each key first occurs in the source. So I keep the two grouping results as lists and build the dictionaries from them. The dictionaries are still needed for the `TryGetValue` lookups inside the loop, and those stay as they are. I build the key order separately: parts keys first, then works keys, skipping any key already seen. That keeps the guarantee the old comment described: a type with only parts or only works still gets an instance. It also defines where a works-only type goes, which is after every type that has parts.

I considered sorting the dictionary keys, or swapping the `HashSet` for a `SortedSet`. Either would give a fixed order, but only a sorted one. That throws away basket order, which is the more natural default for something that mirrors what the user put into the basket. A private helper that takes both key sequences can do both. It collects the keys in first-appearance order and sorts them only when asked. Because the helper returns a `List<string>`, `Contains` and `Remove(string.Empty)` keep working with no change to the universal handling that follows. Removing an element from a list does not change the order of the rest.

The sort is an option on the constructor, an optional `orderByTypeId` parameter that defaults to false and is stored in a readonly field next to `service`. The provider builds this class with only the session id, so the default has to keep that call compiling and give it basket order. An optional trailing parameter does both. I cannot change the signature of the overridden async method, because the base class defines it. The constructor is the one place this class owns.

For the comparison, both ids are parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That way a sign, whitespace or culture-specific digits never make an id count as numeric. That call needs a `using System.Globalization` import. If both ids are numeric they compare by value. If only one is numeric it sorts first. If neither is, `string.CompareOrdinal` decides. Two different strings can parse to the same number, such as "007" and "7". `List.Sort` is not stable, so on a numeric tie I fall back to the ordinal comparison. That keeps the result deterministic.

The empty key may take part in the sort, since it is never numeric and compares ordinally. That does not matter, because it is removed right afterwards and handled by the universal block. The Id rules do not change. Typed instances still take the value before the post-increment as their Id and the value after it as the vehicle index. The universal instance still uses the pre-increment, so the gap its comment describes stays. Both Id comments remain true, so I leave them alone. I do update the file header to describe the order, add a short comment at the loop, and rewrite the comment above the key collection, because its union wording no longer matches the code.

Take an example. The parts carry TypeIds "300", then an item with no vehicle, then "20". The repair times carry "100" and "300". With the default option, the keys come out as "300", "20", "100", with the empty key removed. The instances get Ids "0", "1", "2" and vehicle indexes 1, 2, 3. The universal instance gets Id "4", because `instanceIndex` is 3 when the pre-increment runs. With the option on, the order becomes "20", "100", "300" under the same Ids, and the universal instance is still "4". Instance "2" ("300") takes its vehicle information from its parts, since parts win over works. Under the present code the same basket probably gives the default order too, but nothing in the code promises it.

Now a basket where every item lacks a TypeId. The key list holds only the empty string and is empty after removal, so no typed instance is created. The universal instance gets Id "1", as today. If the basket is empty, both groupings are empty, the key list is empty, and the document gets no instances, also as today.

A test should pin down several things. A works-only type must come after all parts types in default mode. The numeric sort must put "20" before "100". Non-numeric ids must sort after numeric ones, ordinally. An id repeated across parts and works must produce exactly one instance. The universal instance must still come last with the same Id it gets now. The one-argument constructor must keep giving basket order.

@@ -3,9 +3,13 @@
  * concurrently and groups both by the TypeId of each item's first vehicle. Each vehicle type
  * becomes one instance, with its parts and works numbered from zero. Items without a TypeId go
  * into a final instance that has no vehicle information.
+ * Vehicle instances follow the order in which their type first appears in the basket, parts
+ * before repair times, unless the service is created with orderByTypeId, in which case they are
+ * sorted by TypeId (numeric ids by value).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Next.Shell.WebClient.BasketWebService;
@@ -22,8 +26,15 @@
         /// </summary>
         private readonly BasketServices service;
 
-        public BasketServiceTest(string sessionId) : base(sessionId)
+        /// <summary>
+        /// When true, vehicle instances are sorted by TypeId; otherwise they follow the order in
+        /// which each vehicle type first appears in the basket, parts before repair times.
+        /// </summary>
+        private readonly bool orderByTypeId;
+
+        public BasketServiceTest(string sessionId, bool orderByTypeId = false) : base(sessionId)
         {
+            this.orderByTypeId = orderByTypeId;
             service = new BasketWebService.BasketServices();
             service.ManagedSoapHeaderValue = new ManagedSoapHeader() { _SID = this.sessionId };            
         }
@@ -41,13 +52,16 @@
             var instances = new ExportBasket.InstanceCollection();
             // Items with null or empty vehicle information, or with an empty TypeId, share the
             // empty-string key.
-            var partsGroups = partsTask.Result.Items.GroupBy((p) => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToDictionary(group => group.Key, group => group.ToList());
-            var worksGroups = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToDictionary(group => group.Key, group => group.ToList());
-            // Taking the union of both key sets means a vehicle type with only parts or only works
-            // still gets an instance.
-            var groupKeys = new HashSet<string>();
-            groupKeys.UnionWith(partsGroups.Keys);
-            groupKeys.UnionWith(worksGroups.Keys);
+            // GroupBy yields groups in the order their key first occurs, which defines basket order.
+            var partsGroupList = partsTask.Result.Items.GroupBy((p) => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToList();
+            var worksGroupList = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToList();
+            var partsGroups = partsGroupList.ToDictionary(group => group.Key, group => group.ToList());
+            var worksGroups = worksGroupList.ToDictionary(group => group.Key, group => group.ToList());
+            // Collecting the keys of both groupings means a vehicle type with only parts or only
+            // works still gets an instance; types that only have works come after all parts types.
+            var groupKeys = OrderGroupKeys(
+                partsGroupList.Select(group => group.Key),
+                worksGroupList.Select(group => group.Key));
 
             var containsUniversal = groupKeys.Contains(string.Empty);
             if (containsUniversal)
@@ -56,6 +70,7 @@
             }
 
             int instanceIndex = 0;
+            // groupKeys is already in export order, so instance Ids follow it.
             foreach (var key in groupKeys)
             {
                 // Id uses the value before the increment, while VehicleInformation gets the value
@@ -115,6 +130,53 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Returns the distinct group keys in the order they first appear, parts keys before works
+        /// keys, or sorted by TypeId when orderByTypeId is set.
+        /// </summary>
+        private List<string> OrderGroupKeys(IEnumerable<string> partsKeys, IEnumerable<string> worksKeys)
+        {
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var key in partsKeys.Concat(worksKeys))
+            {
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (orderByTypeId)
+            {
+                keys.Sort(CompareTypeIds);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Numeric TypeIds compare by value and come before non-numeric ones, which compare
+        /// ordinally. Equal numbers with different text fall back to ordinal order.
+        /// </summary>
+        private static int CompareTypeIds(string left, string right)
+        {
+            var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                var result = leftNumber.CompareTo(rightNumber);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
         public override void DeleteBasketContent()
         {
             Delete(service);
